Leaving a fight is only safe when it is asked for once and after the scene is fully built. Two requests close together tear the same fight down twice and can send the server two requests for a next fight. A request made during loading leaves the build-up running on a fight that no longer has its logic, and it fails with an exception. We want leaving to work at any moment: one teardown per fight, a build-up that stops quietly, and only the latest request carried out. An immediate synchronous exit should override any pending one.

There are two coroutines that take a fight apart, _ExitFight and _JustExitFight, and they walk through nearly the same steps: show the loading screen, clear the logic's UI and drop the logic, destroy the soldiers, destroy the buildings, clear the radar and the building manager, destroy the controller object and set instance to null. They differ at the edges. The full exit also clears FightDialog at the start, and afterwards releases the fight UI, effects, bullets and audio and rebuilds the main scene.

Neither coroutine knows whether another one is already running. ExitFight starts _ExitFight unconditionally, and IntoPvpFightNext, IntoEvpFight, IntoPveFight and _RestartTeachFight each start their own _JustExitFight. Each of those four then loops until instance is null and performs its follow-up. The follow-up is therefore tied to the fact that some teardown has finished, not to the one that the caller asked for.

Take IntoPveFight(5) started twice in the same frame. Today two teardowns advance side by side. In the last step the first destroys the object and sets instance to null, and the second then evaluates instance.gameObject and throws a NullReferenceException. Both waiting loops see the null, so ReqStartPVE(5) goes out twice. If the second call comes a frame later, its teardown probably dies with the destroyed object before it reaches that line, but its waiting loop still most likely gets its turn in that same frame and sends the duplicate.

Mixed requests are worse. An ordinary exit followed by IntoPveFight(5) during the teardown both rebuilds the main scene and asks the server for a fight. The result callbacks of the PvE and PvP logic lead into these paths, so they are driven by player taps, and two taps within a few frames are an ordinary thing to happen.

The other half of the problem is the build-up. _StartFight creates one building per frame and then one defender per frame, and it uses fightLogic after every one of those yields. Both teardown coroutines set fightLogic to null in their first synchronous stretch. Suppose there are ten buildings and an exit is requested after the fourth. The loop already holds its enumerator, so on the next frame it creates the fifth building and then fails on fightLogic.AddFbForReplay. An exit between InitUI and the radar setup fails in the same manner on fightLogic.GetRadarSize().

I want one teardown with a separate notion of what comes after it. The controller gets a private delegate field, afterLeave, which is null until somebody asks to leave. LeaveFight stores the follow-up and starts the coroutine only if none was stored before. The coroutine takes the fight apart and calls whatever the field holds at the end. For two calls of IntoPveFight(5) the second merely replaces the first delegate with an equal one, there is one teardown, and ReqStartPVE(5) is sent once.

The alternative would be to ignore every request after the first. That is simpler by a line, but it would swallow a player's decision to go back to the main scene if a switch to the next fight had just begun. Letting the latest request win costs nothing extra, because the teardown steps are the same for both destinations and the difference lies entirely in what follows. With an exit followed by IntoPveFight(5), only the server request happens; in the reverse order, only the return to the main scene does.

For that to hold, the steps special to a full exit have to leave the shared coroutine. The release of fight assets and the rebuilding of the main scene move into ReturnToMainScene, which ExitFight passes as its follow-up. It still runs directly after instance is cleared, with no frame in between, as the present code does. FightDialog.Clear moves into ExitFight itself, so the dialogs still vanish at the moment of the request and switches to another fight still leave them alone. It now comes just ahead of the loading screen instead of just behind it, which I do not expect to matter.

The build-up needs to notice that it has been abandoned. I considered stopping it from outside, but that needs a stored handle and cuts it off wherever it happens to be, including before the city scene has been cleared. If the main scene were then rebuilt on top of an uncleared one, we would probably swap one fault for another. So I let it stop itself: the dropped logic is already a reliable signal, and a check on fightLogic before the first building and after each later yield is enough. The scene clearing at the start does not use the logic and always completes.

With those checks, the exit after the fourth of ten buildings stops at the very next resumption, with no fifth building and no exception. The four that exist are in FBManager's map, which the teardown walks, so they are presumably destroyed like any others. One thing still has to be checked: ClearUI can now be followed by a clean finish for a logic whose InitUI never ran. That call already happens today in the same situation, so I am not adding a risk, only making the path more useful.

ExitFightSync keeps its own body, because it must finish within one call and cannot wait for frames. It can, however, be called while the shared coroutine is halfway through. Destroying the object only takes effect at the end of the frame, so the coroutine may resume once more, find instance null and fail, or find a newly started controller and destroy that. Before its last step it therefore compares instance with itself and quits if they differ. Its follow-up is then dropped, which I think is right: whoever exits synchronously has taken over what happens next.

The public coroutines stay, with their names, parameters and return types, since other code may start them directly. They now hand their request to LeaveFight and last until this controller is no longer the instance. Comparing with this and not with null matters, because a follow-up may create a new controller in the same step. A teach restart needs no waiting loop of its own any more, so RestartTeachFight passes the start of the new fight straight to LeaveFight, and the small private coroutine behind it has no job left.

There is a limit I accept. Once the teardown is over and the request has been sent, afterLeave belongs to a controller that is gone, so a further tap before the server answers is a new request. By then the fight's UI should have been cleared, so it is unlikely to come from the same button. Also, ExitFight still resets fightType to Other immediately, even if a switch replaces the exit a moment later; that is the order today and I leave it.

Tests should pin down the cases that differ. Two next-fight requests in one frame, and again one frame apart, must yield exactly one server request and no exception. An exit followed by a switch must only send the request, and a switch followed by an exit must only return to the main scene. An exit in each stage of the build-up, during the buildings, during the defenders and right after the UI, must end with IsFighting false and nothing logged as an error. A synchronous exit in the middle of a teardown must leave instance null and send nothing. A single exit from a finished fight should behave as it does now.

@@ -3,9 +3,10 @@
  * creates the instance through InitInstance, builds and initializes a FightLogic subclass and
  * hands it to Init. Unity's Start then runs _StartFight, which tears down the city soldiers and
  * spawns fight buildings and defenders from the logic's data over several frames. FixedUpdate
- * drives each tick through the logic and every soldier. Exits go through _ExitFight (back to the
- * main scene), ExitFightSync (the same teardown in one call) or _JustExitFight, which the Into*
- * coroutines wait on before requesting the next fight from the server.
+ * drives each tick through the logic and every soldier. ExitFight, the Into* methods and a teach
+ * restart all go through LeaveFight, which tears the fight down once over several frames and then
+ * runs the step asked for last: back to the main scene, or on to the next fight. ExitFightSync
+ * does the teardown in one call.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +107,7 @@
     }
 
     /// <summary>
-    /// Set at the end of _ExitFight: true unless the newbie guide is running.
+    /// Set by ReturnToMainScene: true unless the newbie guide is running.
     /// </summary>
     public static bool IsExitingFight = false;
 
@@ -277,6 +278,12 @@
     public bool isAutoAI = false;
 
     /// <summary>
+    /// What follows the teardown, or null while nobody has asked to leave. A later request replaces
+    /// it, so only the last one is carried out.
+    /// </summary>
+    System.Action afterLeave;
+
+    /// <summary>
     /// Any FightGesture left on the object is destroyed before a fresh one is added, so only one
     /// set of gesture handlers is live. The fight build-up then starts as a coroutine.
     /// </summary>
@@ -376,6 +383,11 @@
 
         yield return 0;
 
+        // A request to leave drops the logic at once, and then there is nothing left to build. This
+        // is checked again after every later yield. The scene clearing above always completes.
+        if (fightLogic == null)
+            yield break;
+
         // One building per frame, each registered for replay. Type b1001 also starts
         // FarmerCrystal's fight farmer with it.
         foreach(DefenseBuildingData defBldData in fightLogic.defBldDataList)
@@ -389,6 +401,9 @@
             fightLogic.AddFbForReplay(fb);
 
             yield return 0;
+
+            if (fightLogic == null)
+                yield break;
         }
 
         // One defender per frame, each outlined in red and registered for replay.
@@ -402,10 +417,16 @@
                 s.ShowCommandStateIcon(false);
             }
             yield return 0;
+
+            if (fightLogic == null)
+                yield break;
         }
 
         fightLogic.InitUI();
         yield return 0;
+
+        if (fightLogic == null)
+            yield break;
 
         // Selection and the radar are set up after the UI, with the radar sized by the logic. Only
         // then does the logic start the fight.
@@ -425,18 +446,33 @@
     }
 
     /// <summary>
-    /// Full exit. The logic is dropped first, then soldiers and buildings are destroyed in separate
-    /// frames and the radar and building manager cleared. The controller object is destroyed,
-    /// shared fight assets are released, and the main scene and login data are rebuilt.
-    /// </summary>
-    IEnumerator _ExitFight()
+    /// Every way out except ExitFightSync comes through here. The first request starts the teardown.
+    /// One that arrives while it is running only replaces the step that follows, so the fight is
+    /// torn down once and the last request wins.
+    /// </summary>
+    void LeaveFight(System.Action next)
+    {
+        bool isLeaving = afterLeave != null;
+        afterLeave = next;
+        if (isLeaving)
+            return;
+
+        StartCoroutine(_LeaveFight());
+    }
+
+    /// <summary>
+    /// The teardown shared by all requests to leave. The logic is dropped first, which also stops a
+    /// build-up still in progress. Soldiers and buildings are then destroyed in separate frames, the
+    /// radar and building manager cleared and the controller object destroyed. Whatever afterLeave
+    /// holds by then runs last.
+    /// </summary>
+    IEnumerator _LeaveFight()
     {
         if (CanShowLoading(fightLogic))
         {
             Loading.BeginShow(Loading.LoadingType.FightProgress);
         }
 
-        FightDialog.Clear();
         if (fightLogic != null)
         {
             fightLogic.ClearUI();
@@ -472,6 +508,11 @@
         }
         yield return null;
 
+        // ExitFightSync may have finished the job in the meantime, and a controller started after it
+        // must not be touched.
+        if (instance != this)
+            yield break;
+
         FightRadar.Clear();
         FBManager.Clear(); // will clear fightBuildingMap
 
@@ -480,6 +521,15 @@
         Destroy(instance.gameObject);
         instance = null;
 
+        afterLeave();
+    }
+
+    /// <summary>
+    /// The step that follows a plain exit: shared fight assets are released, and the main scene and
+    /// login data are rebuilt.
+    /// </summary>
+    static void ReturnToMainScene()
+    {
         FightCommonUI.Clear(); // will clear FightUI UIRoot
         EffectManager.CleanFightEffects();
         BulletManager.CleanFightBullets();
@@ -496,8 +546,9 @@
     }
 
     /// <summary>
-    /// Same teardown as _ExitFight, but with no frame yields and no loading screen. It leaves the
-    /// scene, IsExitingFight and fightType as they are.
+    /// Same teardown as _LeaveFight plus the release of fight assets, but with no frame yields and no
+    /// loading screen. It leaves the scene, IsExitingFight and fightType as they are. If a teardown
+    /// is already under way, this one overrides it and the step that was to follow is dropped.
     /// </summary>
     public void ExitFightSync()
     {
@@ -544,58 +595,6 @@
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
-    /// <summary>
-    /// Lighter exit used before switching to another fight. It skips the FightDialog clear, the
-    /// cleaning of fight effects, bullets, audio and UI root, and the return to the main scene. It
-    /// ends by clearing instance, which the waiting callers poll.
-    /// </summary>
-    IEnumerator _JustExitFight()
-    {
-        if (CanShowLoading(fightLogic))
-        {
-            Loading.BeginShow(Loading.LoadingType.FightProgress);
-        }
-
-        if (fightLogic != null)
-        {
-            fightLogic.ClearUI();
-        }
-        fightLogic = null;
-
-        yield return null;
-
-
-        foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
-        {
-            int id = kv.Key;
-            Soldier soldier = kv.Value;
-            if (soldier != null)
-            {
-                Destroy(soldier.gameObject);
-            }
-        }
-        SoldierUtil.Init(); // will clear soldierMap
-
-        yield return null;
-
-        foreach (KeyValuePair<int, FightBuilding> kv in FBManager.Instance().fightBuildingMap)
-        {
-            int id = kv.Key;
-            FightBuilding fightBuilding = kv.Value;
-            if (fightBuilding != null)
-            {
-                Destroy(fightBuilding.gameObject);
-            }
-        }
-        yield return null;
-
-        FightRadar.Clear();
-        FBManager.Clear(); // will clear fightBuildingMap
-
-        Destroy(instance.gameObject);
-        instance = null;
-    }
-
 
     /// <summary>
     /// The teardown runs as a coroutine and this returns at once, so fightType is reset before the
@@ -603,7 +602,8 @@
     /// </summary>
     public void ExitFight()
     {
-        StartCoroutine(_ExitFight());
+        FightDialog.Clear();
+        LeaveFight(ReturnToMainScene);
         FightGuide.StopGuide();
 
         fightType = FightType.Other;
@@ -629,65 +629,48 @@
     }
 
     /// <summary>
-    /// Starts the lighter exit as a separate coroutine and yields a frame at a time while instance
-    /// is non-null. The next PvP request comes after that loop.
+    /// Asks to leave for the next PvP fight, then yields a frame at a time while this controller is
+    /// still the live one. The teardown sends the request at its end, unless a later request to
+    /// leave has replaced it. IntoEvpFight and IntoPveFight work the same way.
     /// </summary>
     public IEnumerator IntoPvpFightNext()
     {
-        StartCoroutine(_JustExitFight());
+        LeaveFight(delegate { TcpRpc.ReqStartPVPNext(false); });
         FightGuide.StopGuide();
-        while (instance != null)
+        while (instance == this)
         {
             yield return 1;
         }
-
-        TcpRpc.ReqStartPVPNext(false);
-    }
-
-    /// <summary>
-    /// Same wait as the Into* coroutines, but a new teach fight is then started locally rather than
-    /// requested from the server.
-    /// </summary>
-    IEnumerator _RestartTeachFight(int teachFightId)
-    {
-        StartCoroutine(_JustExitFight());
-		while (instance != null)
+    }
+
+    /// <summary>
+    /// Same teardown as the Into* coroutines, but a new teach fight is then started locally rather
+    /// than requested from the server.
+    /// </summary>
+    public void RestartTeachFight(int teachFightId)
+    {
+        UtilLog.LogDebug("RestartTeachFight~~~~~~~~");
+        LeaveFight(delegate { StartTeachFight(teachFightId); });
+    }
+
+    public IEnumerator IntoEvpFight(int evpid)
+    {
+        LeaveFight(delegate { TcpRpc.ReqStartEVP(evpid); });
+        FightGuide.StopGuide();
+        while (instance == this)
         {
             yield return 1;
         }
-
-        StartTeachFight(teachFightId);
-    }
-
-    public void RestartTeachFight(int teachFightId)
-    {
-        UtilLog.LogDebug("RestartTeachFight~~~~~~~~");
-        StartCoroutine(_RestartTeachFight(teachFightId));
-    }
-
-    public IEnumerator IntoEvpFight(int evpid)
-    {
-        StartCoroutine(_JustExitFight());
+    }
+
+    public IEnumerator IntoPveFight(int level)
+    {
+        LeaveFight(delegate { TcpRpc.ReqStartPVE(level); });
         FightGuide.StopGuide();
-
-        while (instance != null)
+        while (instance == this)
         {
             yield return 1;
         }
-
-        TcpRpc.ReqStartEVP(evpid);
-    }
-
-    public IEnumerator IntoPveFight(int level)
-    {
-        StartCoroutine(_JustExitFight());
-        FightGuide.StopGuide();
-        while (instance != null)
-        {
-            yield return 1;
-        }
-
-        TcpRpc.ReqStartPVE(level);
     }
 
     /// <summary>
